When a generation request takes its settings from the config, ResetOverFields wipes every "Over" value on the plastics, composites, extruders, slots, printer and typed profiles. It does this silently: a caller who sent an override gets a slice without it, and the code that triggered the reset cannot say what was discarded. After a reset, the caller should be able to learn which overrides were really dropped, on which settings object each one sat, and what value it had. What gets cleared must stay as it is, and existing calls must keep compiling.

ResetOverFields is declared void. It walks the five settings collections, then the printer and the three typed profiles, and hands each object to ResetOverProperties, which sets the matching properties to null. Once it returns, the old values are gone and nothing records that they existed. A request that carried ten overrides and one that carried none look the same to the code that asked for the reset.

That matters because the reset throws away user input. The existing comment explains why it is right to do so when the settings come from the config, and I have no reason to change that decision. What is missing is any way to act on it, for instance by telling the user that an override was ignored. Only this class knows the values at the moment they vanish, so the information has to come from here.

The simplest shape is to let ResetOverFields return what it dropped. The generate handler calls it as a bare statement, and a bare statement still compiles when the method returns a value. The signature does change at the binary level, so an assembly built against the void version has to be rebuilt. For a contract project that is probably compiled together with its consumers, I accept that.

I considered keeping the result on the request as a public property instead. This class is built through a JSON constructor, so a new public property would probably show up when a request is serialized, and that would widen the contract for something that only describes one call. A return value leaves the serialized form alone. It also avoids the question of what such a property should hold before the first reset.

For the type I choose IReadOnlyDictionary of string to object. The key is a path such as "Printer.SpeedOver" or "Plastics[1].SpeedOver", and the value is whatever the property held. The settings objects have different types and the reset already works through reflection, so a strongly typed result would gain little. Boxed values are what reflection hands back anyway, and a caller can format or inspect them as it likes.

The path needs an index for collection elements, because two plastics can both carry the same override and a bare type name would not tell them apart. The five foreach blocks have no index today and differ only in the collection they visit. Adding a counter to each would repeat the same bookkeeping five times, so I move the loop into one private helper, ResetOverPropertiesOfEach. It takes the collection, its name and the dictionary being filled.

That helper keeps the present treatment of missing input. A null collection is skipped, exactly as the five separate checks do now. A null element inside a collection still reaches ResetOverProperties and still throws at obj.GetType(), as the existing comment says. I don't want to hide that behind a silent skip as a side effect of reporting. The helper is generic over the element type, so it does not rely on converting each sequence to a sequence of object.

The single objects keep their own null checks at the call site. Moving those checks into ResetOverProperties would look tidier, but it would also make null collection elements pass quietly, which is the behaviour I just decided to preserve. So the printer and the three profiles only gain a name and the shared dictionary as arguments. The names come from nameof, so a renamed property cannot leave a stale path behind.

The delicate part is deciding what counts as dropped. Checking that the old value was not null is the obvious rule, and it works for nullable properties. It fails for a non-nullable value type: reflection accepts null in SetValue there and stores the default, so a bool that was already false would be reported although nothing changed. I therefore read the property before and after the write, and record it only when the two values differ.

Reading adds one new concern, which is a property that has a setter but no getter. GetValue would throw on it, while the present code clears it without trouble. I check CanRead first and treat an unreadable property as null both times, so it is still cleared and simply does not appear in the result. A getter that throws for its own reasons would now surface from the reset, but on plain data objects I consider that unlikely.

Take a request with two plastics where only the second has SpeedOver set to 40, and a printer with no overrides. Under the present lines SpeedOver on the second plastic becomes null and the caller receives nothing. Under the new lines it becomes null in the same way, and the result holds one entry, "Plastics[1].SpeedOver" with the value 40. The first plastic and the printer contribute nothing, because their values are null before and after.

Now take a non-nullable bool override that is false. Both the present and the new lines leave it false. The before and after values are equal, so no entry is written. If it was true, it becomes false and is reported with the value true. If the same settings object appears twice in a collection, its override is reported only at the first position, because the second visit finds it already cleared. That seems right to me, since there was only one value to lose.

Writing through the dictionary indexer rather than Add is deliberate. A derived type that hides a base property can make reflection return two properties with the same name, and Add would then turn a harmless reset into an exception. With the indexer the later one wins and both are still cleared. The set of properties being cleared, selected by the "Over" suffix and CanWrite, is untouched, and so is the order in which the objects are visited.

A test should set overrides on the second element of a collection and on the printer, call the method, and check the exact keys and values along with the properties now being null. It should also cover a request with no overrides, which must give an empty result rather than null, and one with null collections and profiles, which must not throw. A small settings type with a non-nullable "Over" property would pin down the comparison rule. The comment at the top of the file describes this method, so it has to mention the result as well.

@@ -4,7 +4,7 @@
  * constructor fills the read-only properties, putting a fresh run id and an empty pause list in
  * place of absent ones. ProjectData reshapes parts, slot materials, settings and pauses into a
  * ProjectDataDTO on each read, and ResetOverFields uses reflection to null the writable "Over"
- * properties of every settings object it holds.
+ * properties of every settings object it holds, returning the overrides that were dropped.
  */
 using Aura.API.Contract.Internal.BaseResponse;
 using Aura.Models.DTO.Project;
@@ -129,80 +129,80 @@
     /// in this case we do not require any information from the overproperty field
     /// => we need to clear them in all cases related to the RequestGenerateStream variant
     /// </summary>
-    public void ResetOverFields()
-    {
+    /// <returns>
+    /// The overrides that were really dropped, with the value each one had. The key tells where
+    /// the override was held, for example "Plastics[0].SpeedOver" or "Printer.SpeedOver". Empty
+    /// when nothing was overridden.
+    /// </returns>
+    public IReadOnlyDictionary<string, object> ResetOverFields()
+    {
+        var dropped = new Dictionary<string, object>();
+
         // Collections are stored exactly as passed, so each one may be null and is skipped then; a
         // null element inside a collection would make GetType in ResetOverProperties throw.
-        if (this.Plastics != null)
-        {
-            foreach (var plastic in this.Plastics)
-            {
-                this.ResetOverProperties(plastic);
-            }
-        }
-
-        if (this.Composites != null)
-        {
-            foreach (var composite in this.Composites)
-            {
-                this.ResetOverProperties(composite);
-            }
-        }
-
-        if (this.ExtruderPs != null)
-        {
-            foreach (var extruderP in this.ExtruderPs)
-            {
-                this.ResetOverProperties(extruderP);
-            }
-        }
-
-        if (this.ExtruderCs != null)
-        {
-            foreach (var extruderC in this.ExtruderCs)
-            {
-                this.ResetOverProperties(extruderC);
-            }
-        }
-
-        if (this.Slots != null)
-        {
-            foreach (var slot in this.Slots)
-            {
-                this.ResetOverProperties(slot);
-            }
-        }
+        this.ResetOverPropertiesOfEach(this.Plastics, nameof(this.Plastics), dropped);
+        this.ResetOverPropertiesOfEach(this.Composites, nameof(this.Composites), dropped);
+        this.ResetOverPropertiesOfEach(this.ExtruderPs, nameof(this.ExtruderPs), dropped);
+        this.ResetOverPropertiesOfEach(this.ExtruderCs, nameof(this.ExtruderCs), dropped);
+        this.ResetOverPropertiesOfEach(this.Slots, nameof(this.Slots), dropped);
 
         // The single settings objects and the three profiles are optional and are only reset when
         // present.
         if (this.Printer != null)
         {
-            this.ResetOverProperties(this.Printer);
+            this.ResetOverProperties(this.Printer, nameof(this.Printer), dropped);
         }
 
         if (this.SpeedyProfile != null)
         {
-            this.ResetOverProperties(this.SpeedyProfile);
+            this.ResetOverProperties(this.SpeedyProfile, nameof(this.SpeedyProfile), dropped);
         }
 
         if (this.ReinForcedProfile != null)
         {
-            this.ResetOverProperties(this.ReinForcedProfile);
+            this.ResetOverProperties(this.ReinForcedProfile, nameof(this.ReinForcedProfile), dropped);
         }
 
         if (this.FortifiedProfile != null)
         {
-            this.ResetOverProperties(this.FortifiedProfile);
+            this.ResetOverProperties(this.FortifiedProfile, nameof(this.FortifiedProfile), dropped);
+        }
+
+        return dropped;
+    }
+
+    /// <summary>
+    /// Resets every element of one settings collection and skips a collection that is null. The
+    /// position of the element becomes part of the key, so equal overrides on two elements stay
+    /// apart.
+    /// </summary>
+    private void ResetOverPropertiesOfEach<T>(
+        IEnumerable<T> items,
+        string collectionName,
+        Dictionary<string, object> dropped)
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        var index = 0;
+        foreach (var item in items)
+        {
+            this.ResetOverProperties(item, $"{collectionName}[{index}]", dropped);
+            index++;
         }
     }
 
     /// <summary>
     /// Looks at the runtime type's public instance properties whose names end in "Over". For
     /// example, a property named "SpeedOver" is cleared, while "Speed" and "Overhang" are left as
-    /// they are.
+    /// they are. Each value that is lost this way is added to dropped under "owner.property".
     /// </summary>
     private void ResetOverProperties(
-        object obj)
+        object obj,
+        string owner,
+        Dictionary<string, object> dropped)
     {
         foreach (var overPropertyInfo in obj.GetType().GetProperties(
             System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
@@ -211,7 +211,17 @@
             // Properties without a setter are skipped, because SetValue would throw on them.
             if (overPropertyInfo.CanWrite)
             {
+                // A property without a getter is still cleared, but its value cannot be reported.
+                var previous = overPropertyInfo.CanRead ? overPropertyInfo.GetValue(obj) : null;
                 overPropertyInfo.SetValue(obj, null);
+                var current = overPropertyInfo.CanRead ? overPropertyInfo.GetValue(obj) : null;
+
+                // SetValue stores the default when the property type is not nullable, so only a
+                // value that differs afterwards was an override.
+                if (!object.Equals(previous, current))
+                {
+                    dropped[$"{owner}.{overPropertyInfo.Name}"] = previous;
+                }
             }
         }
     }
